Once a symbol picker holds class info, a RefreshClassInfo message does nothing, so a channel whose class info has changed cannot get its open picker to fetch it again. Let the sender insist on a new request by passing a boolean true as the message argument, even when info is already held. Refresh messages without it must keep behaving as today, as must the request on load.

The RefreshClassInfo case publishes a RequestClassInfo only when SymbolInfoPickerBaseViewModel.ClassInfo is null. That suits a picker that loaded before its channel could answer, because the refresh gives it a second chance. It does nothing for a picker that already has its info: the condition is false, the case falls to its break, and the sender has no way to say that the held info is out of date. The message argument is not looked at in this case at all, so there is room for an explicit wish.

I read the argument as a boolean and treat only true as a forced refresh. The simpler route would be to drop the null check, so that every refresh asks again. But existing senders may rely on a refresh being cheap for pickers that are already filled, and dropping the check would give them extra requests they never asked for. Another route is to set ClassInfo to null and let the present condition pass, but then the picker would have no class info until the answer comes, and would stay without it if none came. Keeping the held value and only publishing the request avoids that gap. The ClassInfoResponse case that follows probably stores the new info over the old, which is worth confirming in a test.

With ClassInfo held and an argument of true, the present condition is false and nothing is published; under the new one, forceRefresh is true and one RequestClassInfo goes out. With ClassInfo held and no argument, forceRefresh is false and nothing is published, just as now. With ClassInfo null, the request goes out whatever the argument is. An argument of false, or one of another type such as a string, counts as no force, so it neither throws nor blocks the ordinary request. The one thing to check among senders is whether any already passes true with this message, since that would now take effect; I think it unlikely, as the argument has had no meaning here.

The load path and the refresh path build the same request with the same three statements: new arguments for this view and channel, SetChannel with RequestClassInfo, then Publish. As I am touching the refresh condition anyway, I move those statements into one private method, PublishClassInfoRequest, so that a forced refresh, an ordinary one and the load all send the identical message. The method makes no decision itself; each caller keeps its own condition, and OnLoaded still asks only when ClassInfo is null. OptionsSymbolInfoPickerView and StockAndFuturesSymbolInfoPickerView derive from this class, so both gain the forced refresh, and a private method adds nothing to what they can call or override.

A test should pin down the held-info cases, true against no argument, by counting the published requests, and check that ClassInfo is still the old object right after a forced refresh. It should also cover null info with an argument of false, which must still give one request. If several pickers share a channel Guid, each will probably publish its own request when forced, as empty ones do today, and I leave that alone.

@@ -46,10 +46,19 @@
             base.OnLoaded();
             if (SymbolInfoPickerBaseViewModel.ClassInfo == null)
             {
-                EventPlatformArgs eventPlatformArgs = new EventPlatformArgs(this, this.channel);
-                eventPlatformArgs.SetChannel(EventPlatformChannelEnum.RequestClassInfo);
-                this.eventPlatform.Publish(eventPlatformArgs);
+                PublishClassInfoRequest();
             }
+        }
+
+        /// <summary>
+        /// Asks the channel for its class info. The info already held, if any, is left in place
+        /// until a response arrives.
+        /// </summary>
+        private void PublishClassInfoRequest()
+        {
+            EventPlatformArgs requestArgs = new EventPlatformArgs(this, this.channel);
+            requestArgs.SetChannel(EventPlatformChannelEnum.RequestClassInfo);
+            this.eventPlatform.Publish(requestArgs);
         }
 
         protected override void OnEventPlatformMessage(object message)
@@ -180,12 +189,13 @@
                         }
                         break;
                     case EventPlatformChannelEnum.RefreshClassInfo:
-                        // A refresh re-requests only while no class info has arrived.
-                        if (SymbolInfoPickerBaseViewModel.ClassInfo == null)
+                        // A refresh re-requests while no class info has arrived. With true as its
+                        // argument it also re-requests when info is already held; any other
+                        // argument does not force a request.
+                        bool forceRefresh = eventPlatformArgs.Args is bool force && force;
+                        if (forceRefresh || SymbolInfoPickerBaseViewModel.ClassInfo == null)
                         {
-                            EventPlatformArgs requestArgs = new EventPlatformArgs(this, this.channel);
-                            requestArgs.SetChannel(EventPlatformChannelEnum.RequestClassInfo);
-                            this.eventPlatform.Publish(requestArgs);
+                            PublishClassInfoRequest();
                         }
                         break;
                     case EventPlatformChannelEnum.ClassInfoResponse:
